When a label tag starting with "S:" cannot be parsed, the label quietly shows a single "#" error term. Nothing records why. Neither the worksheet author nor a test can tell a typo in the expression from a failure in layout. The reason for the last failed parse should be kept on the canvas and also written to trace output, so broken math labels can be diagnosed.

Today UpdateSize sends any tag that starts with "S:", in any letter case, through TermsConverter.ToTerms and then MR.PrePainter. Both calls sit in one try block with a bare catch. The catch swaps in a single "#" term of type TermType.Error, sets ErrorTerm to 0 and lays that out, so the label still gets a size. The exception object is thrown away. The only sign of trouble is the "#" on screen, and it looks the same whether the converter rejected the text or the layout step failed. There is no way to read the reason back, from the program or from a test.

I want two things. First, a read-only LastParseError on the canvas that holds the exception message from the most recent failed math parse, and is null otherwise. Second, a trace warning written at the moment of failure, holding both the tag and the message. The property is what tests and the region holder can check. The trace output helps when someone is watching a running session. I prefer System.Diagnostics.Trace, fully qualified at the single call site, over a new using directive. One call does not justify a namespace import, and it keeps names like Trace away from the SMath namespaces the file already imports. I do not want to put the message into the displayed "#" term. That would change what users see and how big the label is, and the "#" fallback is deliberate.

LastParseError is reset to null at the top of UpdateSize, so every path clears any earlier failure. That covers an empty tag, plain text and a math tag that parses. Only the catch sets it again. The copy constructor already calls UpdateSize, so a clone works out its own value instead of copying a stale one. The catch changes from a bare catch to catch (Exception ex). This catches what the code throws while keeping the fallback behaviour. The fallback call to PrePainter after the "#" term stays outside any guard, just as it is now. The setter is private, so only UpdateSize decides the value.

Take the tag "S:x^2". The text after the prefix is "x^2", it probably parses, and LastParseError stays null both now and afterwards. Now take a math tag whose expression the converter probably rejects, such as one with an unbalanced bracket. Today the label shows "#", and the cause is gone. Afterwards the label still shows "#" at the same size, but LastParseError holds the exception's message, and a warning naming that tag goes to the trace listeners. A plain tag such as "Hello" is measured as "Hello###" plus 8 px each way, exactly as before, and leaves LastParseError null.

A test should set a bad "S:" tag, call UpdateSize, and check that LastParseError is not null. It should then set a valid tag, call UpdateSize again, and check that the value is null once more. A third check should confirm that an empty tag leaves it null and EffectiveSize equal to EmptySize.

@@ -43,6 +43,13 @@
     /// </summary>
     MathRegion MR;
 
+    /// <summary>
+    /// Message of the exception raised while the text after "S:" was parsed or laid out by the last
+    /// UpdateSize call. It is null when that call succeeded, when the tag is plain text or empty, and
+    /// before UpdateSize has run. The label itself still shows the "#" error term in that case.
+    /// </summary>
+    internal string LastParseError { get; private set; }
+
     internal string Tag { get; set; }
     internal Color ForegroundColor { get; set; }
     internal Color BackgroundColor { get; set; }
@@ -173,6 +180,7 @@
     public void UpdateSize()
     {
       Size size = EmptySize;
+      LastParseError = null;
       if (!string.IsNullOrEmpty(Tag))
       {
         // The "S:" prefix is matched case-insensitively and only the text after it is parsed; for
@@ -186,10 +194,13 @@
             MR.Terms = TermsConverter.ToTerms(Tag.Substring(2, Tag.Length - 2));
             MR.PrePainter();
           }
-          catch
+          catch (Exception ex)
           {
             // When parsing fails, a single "#" error term is shown and marked as the error, so a
-            // bad expression still gets laid out and sized.
+            // bad expression still gets laid out and sized. The reason is kept in LastParseError
+            // and written to the trace output, since the "#" alone does not say what went wrong.
+            LastParseError = ex.Message;
+            System.Diagnostics.Trace.TraceWarning("CFLabelCanvas: cannot parse label tag \"{0}\": {1}", Tag, ex.Message);
             MR.Terms = new Term[] { new Term("#", TermType.Error, 0) };
             MR.ErrorTerm = 0;
             MR.PrePainter();
